The battle camera test walks through each camera view only one way. It checks that the body cam, the wall clamp and spectator mode switch on. It never checks that they switch off or keep tracking afterwards. A camera that stayed at chest height with a 90° field of view after the body cam is turned off would pass. So would one that stayed clamped after the wall moved, froze on the spectated player's first position, or never left spectator mode. The test should also pin down each way back and continued tracking, since these are the transitions players hit every match.

The single fact builds a `CameraController` with a 90° body cam field of view, a third-person offset of (0, 0, -3), a death offset of (0, 5, -5) and a spectator zoom range of (4, 8). It then runs a duel. It checks the first-person view at the host's `LockRoot`. Next it turns the body cam on and checks the chest position and field of view, then calls `SetBodyCamMode(false)` and moves straight on to the first hit. Nothing checks the frame after the body cam is switched off. A controller that kept the chest offset, or left `render.fieldOfView` at 90, would still pass, because the next assertion is taken in the downed third-person view.

The wall check works the same way. A 0.2-deep wall is dropped at eye + (0, 0, -2) and the camera must sit at eye + (0, 0, -1.4). The wall then stays put for the rest of the test, so nothing shows that the clamp lets go. A controller that caches the clamped distance and never re-tests it would pass the shake check too, since that check also expects -1.4.

At the end the test enters spectator mode and checks one frame: the guest's eye plus (0, 0, -4), facing `Vector3.forward`. A camera that snapped once to the guest and then stopped updating passes. So does one that can never leave spectator mode.

I want to sharpen each of these in place rather than write separate facts. The states build on each other, and the existing flow already gets the host downed, then dead, with the guest 50 units away. Rebuilding that chain in new facts would duplicate the setup. Adding a frame and an assertion at each point where the test already changes state keeps the sequence readable and covers the reverse transitions where they naturally happen.

For the body cam, I first assert that `IsThirdPerson` is false while it is active. Then I switch it off, run a frame, and reuse the opening tuple assertion: (eye, 60f, false). Before, nothing was observed after the switch-off. Now a stale FOV of 90 or a chest position of host + (0, 1.3, 0.3) fails. The extra frame before `Hit()` does not matter, because the hit is checked after its own frame.

For the wall, after the shake has settled at -1.4, I move the wall's transform ten units along x. Its 2-unit width then spans only x from 9 to 11 around the eye, so it no longer blocks the line from the eye to the offset. The camera should be back at eye + (0, 0, -3). I then put the wall back at eye + (0, 0, -2) and expect -1.4 again on the very next frame. Restoring it means the later death-view check runs with the same scene it has today. That check already runs with the wall present, so it is unaffected.

For the spectator, I move the guest from (50, 0, 0) to (60, 0, 0), which keeps it far from the wall. After a frame the camera must be at the guest's new `LockRoot` plus (0, 0, -4), still facing forward. A camera that froze at the guest's first position would fail. Finally I call `SetSpectatorMode(false)` and expect the death view at the host's transform plus (0, 5, -5), the same value the test already asserts before spectating. This is probably what the controller does when spectating ends. If it instead keeps the last spectated view, the test will show that clearly. I use the same `Assert.True` with `==` as the existing position checks, so positions are compared the same way Vector3 equality works elsewhere in the test. I also rename the fact so its name says that each view is left again.

@@ -9,7 +9,7 @@
     public class BattleCameraTests : EngineTest
     {
         [Fact]
-        public void CameraFollowsThePlayerFirstPersonBodyCamDownedDeadAndAsSpectator()
+        public void CameraFollowsThePlayerFirstPersonBodyCamDownedDeadAsSpectatorAndBackAgain()
         {
             var render = new GameObject("RenderCamera").AddComponent<Camera>();
             var camera = Make<CameraController>("CameraController", ("_renderCamera", render), ("_offsetTps", new Vector3(0, 0, -3)), ("_offsetDeath", new Vector3(0, 5, -5)),
@@ -26,7 +26,11 @@
             camera.SetBodyCamMode(true);
             Engine.Frame();
             Assert.True(camera.CameraPosition == host.transform.position + new Vector3(0, 1.3f, 0.3f) && render.fieldOfView == 90f);
+            Assert.False(camera.IsThirdPerson);
             camera.SetBodyCamMode(false);
+            Engine.Frame();
+            // Leaving the body cam restores the eye position and the default 60 field of view.
+            Assert.Equal((eye, 60f, false), (camera.CameraPosition, render.fieldOfView, camera.IsThirdPerson));
 
             void Hit() => HudScene.Kill(host, guest);
             Hit();
@@ -49,6 +53,16 @@
             Engine.Run(20);
             Assert.True(camera.CameraPosition == eye + new Vector3(0, 0, -1.4f));
 
+            // Once the wall no longer sits between the eye and the offset, the clamp is released
+            // and the camera goes back to the full _offsetTps distance.
+            wall.transform.position = eye + new Vector3(10, 0, -2);
+            Engine.Frame();
+            Assert.True(camera.CameraPosition == eye + new Vector3(0, 0, -3));
+            // Putting it back clamps again on the very next frame.
+            wall.transform.position = eye + new Vector3(0, 0, -2);
+            Engine.Frame();
+            Assert.True(camera.CameraPosition == eye + new Vector3(0, 0, -1.4f));
+
             // The second hit kills. The death view is offset (0, 5, -5) from the body's transform,
             // not from the eye.
             Hit();
@@ -60,6 +74,17 @@
             // behind the guest's eye.
             Assert.True(camera.CameraPosition == guest.LockRoot.position + new Vector3(0, 0, -4));
             Assert.Equal(Vector3.forward, render.transform.forward);
+
+            // The spectator view keeps following the guest as it moves.
+            guest.transform.position = new Vector3(60, 0, 0);
+            Engine.Frame();
+            Assert.True(camera.CameraPosition == guest.LockRoot.position + new Vector3(0, 0, -4));
+            Assert.Equal(Vector3.forward, render.transform.forward);
+
+            // Leaving spectator mode goes back to the death view over the host's body.
+            camera.SetSpectatorMode(false);
+            Engine.Frame();
+            Assert.True(camera.CameraPosition == host.transform.position + new Vector3(0, 5, -5));
         }
     }
 }
